The conquest info screen is a dead end. Its menu always holds exactly one item, the first entry of ETC_CONQUEST_INFOS, and tapping it does nothing. RecievedMessage takes an index but ignores it. We want each placement of the screen to decide which entries it offers and in what order, and the owner of the screen to learn which entry was chosen, by tap or through RecievedMessage. Choices should count only while the screen is fully shown, and unknown positions should be ignored. Screens that are not set up differently must keep showing the single first entry.

The screen builds its menu in CreateItems from a literal array with one MenuItemDescription. The label delegate reads StringUtility.ETC_CONQUEST_INFOS[0], and the action is an empty lambda. The name ETC_CONQUEST_INFOS is plural and the code indexes it, so there is probably more than one entry to show, yet nothing in the screen can reach beyond number 0. A player who taps the item gets no reaction, and whoever opened the screen has no means of knowing that the tap happened.

RecievedMessage has the same hole from the other side. It accepts an index, returns early while IsAnimation() is true, and then ends without using the index at all. So the screen has two natural entrances for a choice, the item's action and this method, and both lead nowhere. The cause is that the class has no notion of a selection, so that is what I need to give it, with one implementation behind both entrances.

For the content of the menu I want a public int array, conquestInfoIndexes, initialised to { 0 }. The class already takes its setup through public fields that Unity serialises, so this fits the way the screen is configured. Unity keeps the field initialiser for scenes and prefabs that hold no saved value for a new field, which means existing placements still get the one item they have now. I prefer this to listing every entry of ETC_CONQUEST_INFOS automatically, since that would change every existing screen without anybody choosing it.

For the result I want a plain C# event, ItemSelected, of type Action<int>. System is already imported, so it costs nothing extra. Hard-wiring a destination into the screen is the alternative the empty lambda hints at, but the code gives no clue what an entry should open, and different owners may well want different things. The event carries the ETC_CONQUEST_INFOS index rather than the menu position, because the position only means something to someone who knows how this particular screen is set up.

The menu is built only once, under the isInitialized guard, while conquestInfoIndexes stays public and can be altered later. If a selection looked the position up in the live array, an alteration after the first show would make the screen report an entry other than the one whose label was tapped. CreateItems therefore takes a copy into builtInfoIndexes, and both the labels and the reported values come from that copy. The consequence is that the field has to be set before the first show, and its comment should say so.

The delegates deserve some care. Lambdas created directly inside a for loop would all share the loop variable, and since the label is read through a delegate, possibly long after the loop ends, every item would then use the final value. I build each item in its own method, CreateItem(int position), so each pair of lambdas captures its own position and infoIndex. The label stays a delegate, as it is today, so the text is still read when the menu asks for it and not when the menu is built.

The time at which a choice counts also matters. IsAnimation() covers the two transitions, but by its name it is probably false again once the screen is hidden, so a call to RecievedMessage on a hidden screen would pass that check. I add an isSelectable flag that starts false, becomes true when the menu's show callback runs and is cleared when Finish begins. SelectItem requires the flag and also keeps the existing animation check. Because the flag cannot be true before the first show has completed, builtInfoIndexes always exists by the time it is read.

The order around the base calls is deliberate. In the show callback the flag is set before FinishShowAnimation, so if that call leads straight into Finish, the clearing comes last and wins. In the hide callback I clear the flag once more before FinishHideAnimation. That covers a Finish which starts during the show animation: should the menu still deliver its show callback late, the flag would be raised again in the middle of hiding, and without the second clearing it would stay raised on a hidden screen.

Take the default setup, { 0 }. Today a tap on the item runs the empty lambda, and RecievedMessage(0) on a shown screen returns with no effect. With the new code the menu is the same, and either route raises ItemSelected with 0. If nobody subscribes, the null check on the handler makes it a silent no-op, so present owners notice nothing.

Now take a screen set to { 2, 0 }. Today there is no way to express it. With the new code the first item is labelled from entry 2 and the second from entry 0, so tapping the first item or calling RecievedMessage(0) reports 2, and RecievedMessage(1) reports 0. RecievedMessage(2) and RecievedMessage(-1) fall outside the two positions and are ignored, just as every index is today.

Some things remain for whoever sets the screen up. An entry number that ETC_CONQUEST_INFOS does not have fails when the label is read, which I consider right for a configuration mistake. An empty array hands Setup an empty list, and whether the menu accepts that still has to be checked. It also has to be checked that the simple menu does not itself send RecievedMessage for a tap, since one tap would then be reported twice. I do not limit a showing to one choice, because an owner may answer with a popup and expect another.

A test should pin down the default single item, the order and reported values for { 2, 0 }, and the silence for positions -1 and 2. It should also confirm that nothing is raised before the show callback, after Finish starts, or once the screen is hidden, including the case where the show callback arrives late. Finally, changing conquestInfoIndexes after the first show should leave both the labels and the reported entries as they were built.

@@ -1,6 +1,8 @@
 /*
- * Shows a header and a one-item simple menu, building both only on the first Initialize, guarded
- * by isInitialized. Initialize shows them and reports FinishShowAnimation when the menu's show
+ * Shows a header and a simple menu, building both only on the first Initialize, guarded by
+ * isInitialized. The menu has one item per entry of conquestInfoIndexes, and choosing an item
+ * while the screen is fully shown raises ItemSelected.
+ * Initialize shows header and menu and reports FinishShowAnimation when the menu's show
  * animation ends; Finish hides them and reports FinishHideAnimation when the menu has hidden.
  */
 using System;
@@ -18,6 +20,21 @@
 	private SimpleMenuController simpleMenu;
 	
 	private bool isInitialized;
+
+	// Entries of ETC_CONQUEST_INFOS offered by the menu, in display order. Read only when the
+	// menu is built, so set it before the first show.
+	public int[] conquestInfoIndexes = { 0 };
+
+	// Copy of the entries the menu was built with; a menu position is an index into it.
+	private int[] builtInfoIndexes;
+
+	// True from the end of the show animation until the screen starts to hide.
+	private bool isSelectable;
+
+	/// <summary>
+	/// 項目が選択された時の通知 ( 引数は ETC_CONQUEST_INFOS のインデックス )
+	/// </summary>
+	public event Action<int> ItemSelected;
 
 	protected override void Awake()
 	{
@@ -46,13 +63,28 @@
 		this.headerView.SetOffset(Defs.Menu.ContentsHeaderCameraOffsetX, Defs.Menu.ContentsHeaderCameraOffsetY);
 	}
 	
+	private MenuItemDescription CreateItem(int position)
+	{
+		// Both delegates run later, so they capture the values of this call and not a loop
+		// variable shared by all items.
+		int infoIndex = this.builtInfoIndexes[position];
+		return new MenuItemDescription(
+			() => StringUtility.ETC_CONQUEST_INFOS[infoIndex],
+			() => this.SelectItem(position),
+			null);
+	}
+
 	private void CreateItems()
 	{
-		// The single item takes its label from the first ETC_CONQUEST_INFOS entry through a
-		// delegate, and its action does nothing.
-		MenuItemDescription[] simples = {
-		 	new MenuItemDescription(() => StringUtility.ETC_CONQUEST_INFOS[0]    , () => {}, null),
-		};
+		// The menu is built only once, so later changes to the public array must not shift what
+		// a position stands for.
+		this.builtInfoIndexes = (int[])this.conquestInfoIndexes.Clone();
+
+		var simples = new MenuItemDescription[this.builtInfoIndexes.Length];
+		for (int i = 0; i < simples.Length; i++)
+		{
+			simples[i] = this.CreateItem(i);
+		}
 
 		this.simpleMenu.Setup(simples);
     }
@@ -77,6 +109,8 @@
 		this.headerView.Show(animated, null);
 		this.simpleMenu.Show(animated, () =>
 		{
+			// Set first, so that a Finish started from FinishShowAnimation still clears it.
+			this.isSelectable = true;
 			this.FinishShowAnimation();
 		});
 	}
@@ -87,6 +121,7 @@
 	/// <param name="animated"> アニメーションさせるか </param>
 	protected override void Finish(bool animated)
 	{
+		this.isSelectable = false;
 		base.Finish(animated);
 
 		// ヘッダ ( 自画面の非表示開始時に非表示にする )
@@ -96,6 +131,8 @@
 		// Screen completion is tied to the menu's hide callback, not the header's.
 		this.simpleMenu.Hide(animated, () =>
 		{
+			// A show callback that arrived during hiding may have set it again.
+			this.isSelectable = false;
 			this.FinishHideAnimation();
 		});
 	}
@@ -103,11 +140,28 @@
 	/// <summary>
 	/// メッセージ受信処理
 	/// </summary>
-	/// <param name="index"> インデックス </param>
+	/// <param name="index"> メニュー項目の位置 ( 0 始まり ) </param>
 	public void RecievedMessage(int index)
 	{
-		// アニメーション中
-		if (this.IsAnimation())
+		this.SelectItem(index);
+	}
+
+	/// <summary>
+	/// 項目の選択処理
+	/// </summary>
+	/// <param name="position"> メニュー項目の位置 ( 0 始まり ) </param>
+	private void SelectItem(int position)
+	{
+		// 非表示、またはアニメーション中
+		if (!this.isSelectable || this.IsAnimation())
 			return;
+
+		// 存在しない項目
+		if (position < 0 || position >= this.builtInfoIndexes.Length)
+			return;
+
+		var handler = this.ItemSelected;
+		if (handler != null)
+			handler(this.builtInfoIndexes[position]);
 	}
 }
